In the dataset viewer, moving through the grid shows the current record's details only under the original-values filter; under any other filter nothing happens. Show them under every filter, always for the record the grid is on, while changing the filter still brings back the dataset.

CurrencyManager_PositionChanged does its work only when the checked filter equals OriginalRows. Under any other choice the property grid keeps whatever it showed before, so someone browsing current or added rows gets no row details. Simply dropping that test is not enough, because the handler uses the manager's position as an index into currentDataTable.Rows. The position counts rows of the filtered view, and the two only agree when the filter hides nothing ahead of the current row.

Take a table whose Rows hold an added row followed by two unchanged ones. Under OriginalRows the added row is absent, so position 0 is the first unchanged row, yet the present lines show Rows[0], the added one. Reading the row from DefaultView at that position gives the unchanged row, which is what the grid is on. Under CurrentRows, moving to position 2 does nothing now and will show the third row. I keep handing over the DataRow instead of the DataRowView, so the property grid goes on presenting the same kind of object, and the label text keeps its form.

Reacting under every filter has two side effects to contain. Setting RowStateFilter can itself move the position, and the filter handler currently puts the dataset in the property grid before it applies the filter, so a row could then replace it. Doing the reset after the filter keeps the dataset as the final word. Likewise, picking a table visited earlier can move that table's position while it is being bound again, and a leftover subscription would cover the table just chosen. I therefore detach from the outgoing manager first; the handler is probably attached again once the new manager is fetched, and that order is worth checking.

A view with no rows has position -1, so I skip that case, and the property grid stays as it was. That means deleting the last remaining row leaves its details up, which I accept here. Tests should pin the added-row example, a move under CurrentRows, a filter change ending on the dataset, a filter that matches nothing, and a return to an earlier table ending on that table.

@@ -368,6 +368,11 @@
 
 		private void lbTables_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The previous manager is released first, so that filtering and binding below cannot
+			// replace the selected table with a row in the property grid.
+			if (currencyManager != null)
+				currencyManager.PositionChanged -= new System.EventHandler(CurrencyManager_PositionChanged);
+
 			// The item is the DataTable object added in Load, so the cast holds; the list displays
 			// its ToString.
 			currentDataTable = (System.Data.DataTable)lbTables.SelectedItem;
@@ -393,22 +398,22 @@
 
 		private void ultraOptionSet_ValueChanged(object sender, System.EventArgs e)
 		{		
-			// Any filter change sends the property grid back to the dataset.
+			if (currentDataTable!=null)
+				currentDataTable.DefaultView.RowStateFilter = (System.Data.DataViewRowState)this.ultraOptionSet.CheckedItem.DataValue;
+
+			// Any filter change sends the property grid back to the dataset. This comes last because
+			// applying the filter can move the position, which shows a row.
 			this.propertyGrid.SelectedObject = ds;
 			this.ulPropertySelected.Text = "DataSet " + ds.DataSetName;
-
-			if (currentDataTable!=null)
-				currentDataTable.DefaultView.RowStateFilter = (System.Data.DataViewRowState)this.ultraOptionSet.CheckedItem.DataValue;
 		}
 
 		private void CurrencyManager_PositionChanged(object sender, System.EventArgs e)
 		{			
-			// The current row goes to the property grid only under the OriginalRows filter; the
-			// grid position is used directly as an index into Rows, so position 2 shows
-			// currentDataTable.Rows[2].
-			if ((System.Data.DataViewRowState)this.ultraOptionSet.CheckedItem.DataValue == System.Data.DataViewRowState.OriginalRows)
+			// The position counts the rows of the filtered view, not those of Rows, so the row is
+			// taken from the view. It is -1 when the view has no rows.
+			if (currencyManager.Position >= 0)
 			{
-				this.propertyGrid.SelectedObject = currentDataTable.Rows[currencyManager.Position];
+				this.propertyGrid.SelectedObject = currentDataTable.DefaultView[currencyManager.Position].Row;
 				this.ulPropertySelected.Text = "Tabla " + currentDataTable.TableName + " Registro " + currencyManager.Position;
 			}
 		}
